A processed circuit can only say whether some analysed load was left without a path to the QDC. It says nothing about how many loads have a route, which ones are missing, or whether the routed ones are physically connected or merely anchored to something nearby. A route that is mostly estimate looks as good as a fully connected one.

The circuit result should offer a coverage overview: loads connected, loads reached by proximity, loads missing, the longest estimated run with its share outside the network, and a short Portuguese sentence ready for display. The existing yes/no answer must stay as it is.

The circuit result holds a list of per-load results, and the only conclusion it draws from them is HasMissingLoads, which is true as soon as one non-null entry has Found set to false. That is enough to call a result partial, but not to say how partial. One load missing out of forty and thirty-nine missing out of forty give the same answer.

The second gap is quieter. An attachment carries both Found and ExactConnection, so the model already separates an anchor found through a real connection from one that is only found. Nothing in the result classes brings that distinction up to the load or the circuit. A load can be Found while its attachment, or the attachment at the origin, is not exact, and the circuit then looks as healthy as one where every connector is joined.

The lengths have the same problem. RouteLoadResult keeps RouteLengthM, VirtualStartM, VirtualEndM and TotalEstimatedM as separate numbers. The two virtual values are probably the stretches at each end that run outside the modelled network, and the total probably already includes them. Whoever wants the share of a run that is estimated has to add the two ends by hand, and whoever wants the longest run of the circuit has to walk the list.

I want each class to answer the question it has the data for. The attachment says whether it is truly connected, the load result classifies itself as missing, approximate or connected, and the circuit collects those classes into one overview. The alternative is to put more booleans beside HasMissingLoads, each with its own pass over LoadResults. That spreads the rule for what counts as approximate over several expressions, and it still gives no place to keep the missing loads together with their Message.

The classification has to be cautious. A load is Connected only when both Attachment and OriginAttachment are present, found and exact. If either is null, the load falls to Approximate rather than Connected, because the strong claim needs evidence and a missing attachment is not evidence. One thing still has to be checked in the circuit processing: that OriginAttachment is filled for every routed load and not only OriginReference on the circuit. If it is not, good loads would be reported as reached by proximity, which errs on the safe side but is misleading.

Found on the load result decides first. When it is false the load is missing, whatever the attachments say, since a load can be anchored perfectly at both ends and still have no path between them. This is the same condition HasMissingLoads uses, so for any list the overview contains missing loads exactly when that property is true. I leave the property itself alone.

Take a circuit with four loads. Two are connected at both ends with totals of 12.0 m and 18.5 m. The third is routed with an inexact anchor, a total of 27.0 m and virtual ends of 3.0 m and 1.5 m. The fourth has Found false. Today the circuit answers HasMissingLoads as true and nothing more. With the overview it reports two connected, one approximate and one missing, and the sentence reads "3 de 4 carga(s) com rota, sendo 1 por proximidade; maior percurso 27,0 m, 4,5 m fora da rede." when the machine uses Brazilian number formatting.

Now take two circuits with four routed loads each, one with every anchor exact and the other with every anchor inexact. Both answer HasMissingLoads as false today, and that property cannot tell them apart. The overview gives four connected for the first and four approximate for the second, and only the second sentence contains the part about proximity.

The empty cases need a defined answer. HasMissingLoads tolerates a null LoadResults and null entries inside it, so the overview skips both in the same way instead of failing where the older property does not. With nothing to count, the sentence is "Nenhuma carga analisada." and there is no longest run. If every load is missing, the sentence is of the form "0 de 4 carga(s) com rota." and the length part is left out, because a missing load may well hold a total of zero that means nothing.

For the longest run I compare TotalEstimatedM among routed loads only, with a strict greater-than, so the first load in the list wins a tie and the choice is stable. Approximate loads take part too. Leaving them out would hide precisely the run that someone checking the circuit most needs to look at. The overview keeps the load result itself and not just a number, so the element and its lengths remain reachable from it. The figure is a maximum over loads and not a sum, since routes of the same circuit may share stretches and a sum would look like a cable quantity that it is not.

The overview is built on request and not stored on the circuit. The per-load list is a public mutable field that is presumably filled step by step during processing, and a stored overview could go stale between one load and the next. Only loads with an entry in LoadResults are counted; a load present in Loads without a result is not analysed, which matches the wording of the comment above HasMissingLoads. The processing code creates the result objects with plain parameterless constructors, and none of them needs a new argument. Showing the sentence in the command's own messages is a separate step for the code that builds those messages.

Tests should pin the classification first: Found false with two exact anchors is missing, a null origin attachment on a routed load is approximate, and one inexact end is enough to lose the connected class. Then the four-load circuit above should give its three counts, 27.0 m as the longest run and 4.5 m outside the network. A null list and a list holding only null entries should both produce the empty sentence, and two loads of equal length should yield the first of them. The number formatting follows the current culture, so a test on the text has to fix that culture.

@@ -76,6 +76,12 @@
             public bool ExactConnection;
             public string NodeKey = string.Empty;
             public double DistanceMm = double.PositiveInfinity;
+
+            // Conexão física confirmada; sem ela, a ancoragem é só por proximidade.
+            public bool IsConnected
+            {
+                get { return Found && ExactConnection; }
+            }
         }
 
         private class PathStep
@@ -100,6 +106,13 @@
             public long ElementId;
             public double Start;
             public double End;
+        }
+
+        private enum RouteLoadQuality
+        {
+            Missing,
+            Approximate,
+            Connected
         }
 
         private class RouteLoadResult
@@ -114,6 +127,26 @@
             public double VirtualStartM;
             public double VirtualEndM;
             public double TotalEstimatedM;
+
+            // Soma dos trechos virtuais das duas pontas da rota.
+            public double VirtualLengthM
+            {
+                get { return VirtualStartM + VirtualEndM; }
+            }
+
+            // Conectada só com as duas pontas confirmadas; na dúvida, vale como aproximada.
+            public RouteLoadQuality Quality
+            {
+                get
+                {
+                    if (!Found)
+                        return RouteLoadQuality.Missing;
+
+                    bool connected = Attachment != null && Attachment.IsConnected
+                        && OriginAttachment != null && OriginAttachment.IsConnected;
+                    return connected ? RouteLoadQuality.Connected : RouteLoadQuality.Approximate;
+                }
+            }
         }
 
         private class CircuitPickerItem
@@ -139,10 +172,68 @@
             public int RouteElementCount;
             public List<ElementId> ElementIds = new List<ElementId>();
 
+            // Montado a cada chamada, pois LoadResults é preenchida durante o processamento.
+            public RouteCoverageSummary BuildCoverageSummary()
+            {
+                RouteCoverageSummary summary = new RouteCoverageSummary();
+                if (LoadResults != null)
+                {
+                    foreach (RouteLoadResult loadResult in LoadResults.Where(x => x != null))
+                        summary.Add(loadResult);
+                }
+                return summary;
+            }
+
             // Parcial: alguma carga analisada ficou sem caminho até o QDC.
             public bool HasMissingLoads
             {
                 get { return LoadResults != null && LoadResults.Any(x => x != null && !x.Found); }
+            }
+        }
+
+        /// <summary>
+        /// Cobertura da rota de um circuito: cargas atendidas, por qualidade, e cargas sem caminho.
+        /// </summary>
+        private class RouteCoverageSummary
+        {
+            public int ConnectedCount;
+            public int ApproximateCount;
+            public List<RouteLoadResult> MissingLoads = new List<RouteLoadResult>();
+            // Carga atendida de maior percurso estimado; null se nenhuma foi atendida.
+            public RouteLoadResult FarthestLoad;
+
+            public void Add(RouteLoadResult loadResult)
+            {
+                RouteLoadQuality quality = loadResult.Quality;
+                if (quality == RouteLoadQuality.Missing)
+                {
+                    MissingLoads.Add(loadResult);
+                    return;
+                }
+
+                if (quality == RouteLoadQuality.Connected)
+                    ConnectedCount++;
+                else
+                    ApproximateCount++;
+
+                if (FarthestLoad == null || loadResult.TotalEstimatedM > FarthestLoad.TotalEstimatedM)
+                    FarthestLoad = loadResult;
+            }
+
+            public string Describe()
+            {
+                int routed = ConnectedCount + ApproximateCount;
+                int analyzed = routed + MissingLoads.Count;
+                if (analyzed == 0)
+                    return "Nenhuma carga analisada.";
+
+                string text = string.Format("{0} de {1} carga(s) com rota", routed, analyzed);
+                if (ApproximateCount > 0)
+                    text += string.Format(", sendo {0} por proximidade", ApproximateCount);
+                if (FarthestLoad != null)
+                    text += string.Format("; maior percurso {0:0.0} m, {1:0.0} m fora da rede",
+                        FarthestLoad.TotalEstimatedM, FarthestLoad.VirtualLengthM);
+                return text + ".";
             }
         }
 
